The fast chest opening popup spells out several behaviours twice, with only a value differing. Update has two mirrored branches for the ad being ready and not ready, the gold button builds its price text in both the constructor and SetCost, and the ad button starts the same icon fade separately for highlight on and highlight off. A change to one copy can easily miss the other and leave the popup inconsistent. Each of these three behaviours should be stated once. What the player sees, including texts, colours, timing and order of updates, must stay exactly as it is.

The weakness here is repetition rather than a wrong result. In Update, the popup asks whether an ad is ready in zoneID and compares the answer with buttonEnabled in two nested branches. The ready branch sets the field to true, calls Disable(false) and hides advUnavailable; the other sets it to false, calls Disable(true) and shows the label. These are the same three steps with the value inverted, so anything later tied to availability has to be added twice, with the opposite sense each time.

What both branches really express is that something happens only when readiness and buttonEnabled disagree. I can say that directly: read readiness into a local, compare it with the field, and on a mismatch store it, pass its negation to Disable, and pick Hide or Show. The nested form covers four combinations, two of which do nothing; a single inequality covers the same four. The existing comment about changing only when availability flips then describes the condition almost word for word, so it stays.

Two inputs confirm it. With buttonEnabled false and an ad ready, the present code enters the first branch, sets the field to true, calls Disable(false) and hides the label. The new code finds true different from false, stores true, calls Disable(false) and hides the label, in the same order. With buttonEnabled true and the ad still ready, the present code enters the outer branch and stops at the inner check; the new comparison is true against true, so nothing is touched. Losing the ad mirrors the first case, ending in Disable(true) and Show.

I considered dropping buttonEnabled and simply applying the state every frame, which would be shorter still. That would call Disable and Hide or Show on every Update, and I would have to check that those calls are harmless when repeated. The field is what keeps the work to actual changes, so it remains. I also keep an explicit if and else for the label instead of looking for a visibility setter, since Hide and Show are the calls already in use. Readiness is still queried once per Update, as it is now.

The gold button has a simpler overlap. Its constructor and SetCost both format training.firstRndChest.buttonGold with the cost and pass the result to SetLabelText. Letting the constructor call SetCost at that same point leaves one place that knows the key. SetCost is a plain, non-virtual method, so calling it from the constructor carries no overriding risk, and the label is configured on the line just before. For a cost of 30, both routes pass the same formatted string to the label, followed by the same width style. The summary on SetCost currently says it repeats the constructor's key, which stops being true, so it needs rewording.

In the ad button, HiglightOn and HiglightOff each stop the running animation on iconADW and start a 0.07 second colour animation, one towards black and the other towards white. I want a small private method that takes the target colour and holds the stop, the duration and the animation. The overrides keep calling their base method first and then name only their colour. The note about stopping the previous tint applies to both directions, so it belongs on that shared method rather than inside HiglightOn. The parameter is written as UnityEngine.Color, because the animation class is also called Color and the present lines already qualify both.

I would not fold HiglightOn and HiglightOff any further, because they are overrides and have to remain separate entry points. Nothing changes in how the popup is created either: the FirstRndChest quest constructs it with a slot, and that call compiles and behaves as before. SetCost keeps its public signature too.

A test, if the ad service and the widgets can be substituted, should pin down the flips: not ready to ready enables the button and hides the label once, ready to not ready disables it and shows the label once, and repeated frames with the same answer change nothing. For the gold button, constructing with a cost and calling SetCost with that cost should give the same label text. The highlight is best checked by moving quickly on and off the button and seeing the icon settle on white.

@@ -168,16 +168,14 @@
             UpdateTitleTimer();
 
             // The button and the label change only when availability flips, not on every frame.
-            if (Advertisement.IsReady(zoneID)) {
-                if (!buttonEnabled) {
-                    buttonEnabled = true;
-                    advButton.Disable(false);
-                    advUnavailable.Hide();                    
-                }
-            } else {
-                if (buttonEnabled) {
-                    buttonEnabled = false;
-                    advButton.Disable(true);
+            var ready = Advertisement.IsReady(zoneID);
+            if (ready != buttonEnabled) {
+                buttonEnabled = ready;
+                advButton.Disable(!ready);
+
+                if (ready) {
+                    advUnavailable.Hide();
+                } else {
                     advUnavailable.Show();
                 }
             }
@@ -198,13 +196,13 @@
             /// </summary>
             public GoldOpen(int cost, Action tapAction): base(String.Empty, tapAction, ButtonShared.TextureSprite.roundBig_Orange) {
                 label.SetEmbedProcess(Helpers.DescIconDrow_45).SetFontSize(Unit.screenHeight(0.045f)).Style("top:0.0185sh;left:-0.0075sh;");
-                SetLabelText(Localization.GetFormatetString("training.firstRndChest.buttonGold", cost));
+                SetCost(cost);
                 Style("width:0.40sh;");
             }
 
             /// <summary>
-            /// Rewrites the label with the same key as the constructor, so the cost can follow the
-            /// chest slot.
+            /// Writes the formatted gold cost into the label. The constructor uses it for the first
+            /// text, and later calls let the cost follow the chest slot.
             /// </summary>
             public void SetCost(int cost) {
                 SetLabelText(Localization.GetFormatetString("training.firstRndChest.buttonGold", cost));
@@ -231,15 +229,20 @@
 
             protected override void HiglightOn() {
                 base.HiglightOn();
-                // Stops any running tint before starting the new one, so quick highlight on/off
-                // changes do not overlap. The icon fades to black over 0.07 s here and back to
-                // white in HiglightOff.
-                iconADW.StopAnimation().Animate(0.07f, new LanteTra.UI.Animations.Color(UnityEngine.Color.black));
+                TintIcon(UnityEngine.Color.black);
             }
 
             protected override void HiglightOff() {
                 base.HiglightOff();
-                iconADW.StopAnimation().Animate(0.07f, new LanteTra.UI.Animations.Color(UnityEngine.Color.white));
+                TintIcon(UnityEngine.Color.white);
+            }
+
+            /// <summary>
+            /// Fades the video icon to the given color over 0.07 s. Any running tint is stopped
+            /// first, so quick highlight on/off changes do not overlap.
+            /// </summary>
+            void TintIcon(UnityEngine.Color color) {
+                iconADW.StopAnimation().Animate(0.07f, new LanteTra.UI.Animations.Color(color));
             }
         }
 
